The account picker on this report offers either everything or one product within a single exchange group. Someone who wants a product that is spread over several exchange groups has to query each group separately, or query everything and pick out the rows. Let the user choose such a product as a whole. The existing choices, and the one selected on opening, should stay as they are.

When Init reaches its last step, AccountInfos holds the catch-all at the front and, behind it, entries that each pair a product with one exchange group. The first entry then becomes AccountInfo. Nothing sits between those two levels of detail, so a product that appears under two groups has no entry of its own, and the user has to run one query per group or fall back to the catch-all.

The list already contains what is needed to close this gap. After the pair entries are in place, I group everything behind the catch-all by Product_No and keep the products with more than one distinct Exch_group_No. Each of those gets an additional entry carrying the product's name and number, with Exch_group_No left untouched. The summary on AccountInfo says the catch-all sends its fields at their defaults, so an unset group is already something the query methods pass along. The alternative is to send one request per group and merge the answers, but that means juggling several callbacks and the busy state for something a single request can probably express. The remaining assumption is that the server reads a set product with an unset group as all groups of that product. That is likely, given how the catch-all works, but it still has to be checked against both the current-day and the history request.

Take a list of the catch-all, product 7 in group 1, product 8 in group 1 and product 7 in group 2. Today those four entries are all the user gets. With the new step there are five: the catch-all, product 7 with 全部 as its group name, then the same three pairs in the same order. Product 8 gains nothing, because a whole-product entry would only repeat its single pair.

Some details matter here. I count distinct group numbers rather than entries, because a product could be listed twice under the same group, and that must not produce a whole-product choice. The grouping is turned into a list before the loop, since inserting into AccountInfos while still enumerating it would throw. Skip(1) keeps the catch-all out of the grouping, and as every insertion lands at or after the first pair entry, the catch-all stays in front and FirstOrDefault still selects it. The view only constructs this view model and hands it the grid, so it needs no change to compile. Whether the picker displays ExchGroupName is worth a look, because that text is what tells the new entry apart from the pairs. The summary on AccountInfo also has to mention the new kind of entry.

A test should pin down the five-entry order above, the unset group number on the added entry, the absence of an addition for product 8 and for a product repeated under one group, and the catch-all as the initial AccountInfo.

@@ -161,6 +161,29 @@
                     continue;
                 }
             }
+
+            // The entries so far pair a product with one exchange group. A product found under
+            // several exchange groups also gets one entry for the whole product, placed in front
+            // of its first pair. ToList is needed because the loop inserts into AccountInfos.
+            // Skip(1) leaves out the catch-all.
+            var multiGroupProducts = AccountInfos.Skip(1)
+                             .GroupBy(o => o.Product_No)
+                             .Where(g => g.Select(o => o.Exch_group_No).Distinct().Count() > 1)
+                             .ToList();
+
+            foreach (var product in multiGroupProducts)
+            {
+                AccountInfoViewModel firstPair = product.First();
+                AccountInfoViewModel wholeProduct = new AccountInfoViewModel();
+                wholeProduct.Product_Name = firstPair.Product_Name;
+                wholeProduct.Product_No = firstPair.Product_No;
+                // Only the group name is set. Exch_group_No keeps its default, as it does in the
+                // catch-all, so the query is not narrowed to one exchange group.
+                wholeProduct.ExchGroupName = "全部";
+
+                AccountInfos.Insert(AccountInfos.IndexOf(firstPair), wholeProduct);
+            }
+
             // Selects the first entry, which is the catch-all added above.
             this.AccountInfo = AccountInfos.FirstOrDefault();
             
@@ -527,7 +550,9 @@
         }
 
         /// <summary>
-        /// Read by both query methods. The catch-all entry sends its fields at their defaults.
+        /// Read by both query methods. The catch-all entry sends its fields at their defaults. A
+        /// whole-product entry sends its product number and leaves the exchange group at its
+        /// default.
         /// </summary>
         public AccountInfoViewModel AccountInfo
         {
